When a location image's image asset is swapped for another, the custodian also carries over the background colour. It assumes both the old and the new asset have a background colour. If either one has none, the swap fails partway through. The name may already have changed, but the colour and the preview are left behind.

A swap involving an asset without a background colour should complete normally. If the new asset has no colour, the location image keeps its own. If the old asset has none, nothing can be compared, so the new colour is taken, as already happens when the old asset is gone.

SetValue reacts to a change of CurrentModel on a ModelDependency whose parent is a LocationImage. It only handles a real swap in Synchronize mode. It then updates three things on the owner in sequence: the display name, the background colour and the preview image. The name and the colour each follow the new asset only if they still matched the old asset, or if the old asset is no longer alive and nothing can be compared; the preview follows only if it is empty or still points at the old asset.

The colour step is the weak part. It casts lOldModelReference.Model to IModelWithBackgroundColor and reads BackgroundColor from the result straight away. It does the same with lNewModelReference.Model inside the Color constructor. The "as" cast returns null for any model that does not implement that interface, and the member access that follows then throws. Nothing before this point checks which kind of asset is involved. So every swap where the old asset is alive and lacks a colour, or where the new asset lacks one and the colour condition holds, goes down this path.

The effect is worse than a missing colour. The exception comes after the display name has already been written and before the preview logic runs. The owner ends up half updated: new name, old colour, and a preview that may still point at the asset that was just replaced.

Here is a concrete case. The owner has a red background with alpha 128. The old asset is alive and has no background colour, and the new asset is blue. At present the name follows, then evaluating `( lOldModelReference.Model as IModelWithBackgroundColor ).BackgroundColor` throws a NullReferenceException, and the preview never moves. With the change, the old side gives no colour to compare against. That is treated like a dead old asset, so the owner becomes blue with alpha 128 and the preview step runs as usual.

Now the reverse case. The old asset is alive and red, matching the owner, and the new asset has no colour. Today the comparison succeeds and the constructor call on the null cast throws. With the change, there is nothing to take over, so the owner keeps red and the swap completes.

I am moving the colour decision into its own private static method, FollowBackgroundColor. It can leave early with a return in each of these cases instead of packing them into one condition. It first resolves the new side. If the new model is not an IModelWithBackgroundColor, it returns and the owner keeps its colour. It then resolves the old side only when lOldModelReference.IsAlive, so it never reaches a dead model. The current short-circuit in the condition makes the same guarantee today. If the old side has a colour and it differs from the owner's, the user chose their own colour and the method returns. Otherwise the new colour is built exactly as before: a new Color from the asset's colour, with the owner's own Alpha kept.

The cases that already work stay the same. A dead old asset combined with a new asset that has a colour still gives the new colour. An old asset whose colour matches the owner still gives the new colour. An old asset whose colour differs still leaves the owner alone. The display name and preview logic around the call stay as they are. The only visible difference for callers is that swaps which used to throw now finish: name, colour where applicable, and preview.

I considered making "old asset has no colour" keep the owner's colour instead. I rejected it because it would differ from the rule already used for the name and for a dead old asset. When no comparison is possible, the new asset wins. A plain null check wrapped around the whole existing block would also fall short. It would drop the colour in the "old asset has no colour" case, where taking the new colour is the sensible outcome. The class summary has to say how assets without a colour are treated, and the comment at the call site needs updating, because the old inline comment describes a condition that no longer exists there.

A test should pin down the four combinations of old and new assets with and without IModelWithBackgroundColor, each with a live old asset. It should also check that the alpha is preserved whenever the colour is taken, and that the preview follows in the cases that used to throw. It should still cover the existing dead-old-asset path, because the IsAlive check now sits in a different expression.

@@ -8,6 +8,8 @@
   /// <summary>
   /// Keeps a location image in step with its image asset when that asset is replaced. Name,
   /// background colour and preview follow the new asset only where they still matched the old one.
+  /// An asset without a background colour takes no part in the colour comparison: if the new asset
+  /// has none, the location image keeps its colour; if the old one has none, the new colour is taken.
   /// </summary>
   public class AttachedLocationImageCustodian : CustodianBase, ICustodianSetValue {
     public AttachedLocationImageCustodian() {
@@ -57,13 +59,9 @@
         lOwnerOfImage.DisplayName = lNewModelReference.Model.DisplayName;
       }
 
-      if ( ( !( lOldModelReference.IsAlive ) || lOwnerOfImage.BackgroundColor.IsSameColor( ( lOldModelReference.Model as IModelWithBackgroundColor ).BackgroundColor ) ) ) {
-        // only do this, if we didn't manage to update the BackgroundColor change OR if we're the original source asset.
-        Color lColor = new Color( ( lNewModelReference.Model as IModelWithBackgroundColor ).BackgroundColor );
-        // Only the colour follows the asset; the owner's own alpha is kept.
-        lColor.Alpha = lOwnerOfImage.BackgroundColor.Alpha;
-        lOwnerOfImage.BackgroundColor = lColor;
-      }
+      // The colour follows only where it still matched the old asset; assets without a colour are
+      // handled there as well.
+      FollowBackgroundColor( lOwnerOfImage, lOldModelReference, lNewModelReference );
 
       // The preview follows only while it is empty or still points at the old image asset. A
       // preview chosen separately stays.
@@ -75,5 +73,29 @@
         lOwnerOfImage.PreviewImageAsset.CurrentModel = lNewModelReference;
       }
     }
+
+    // Takes over the background colour of the new asset, keeping the owner's own alpha. If the new
+    // asset has no colour, the owner keeps its own. If the old asset is gone or has no colour, the
+    // colours cannot be compared, so the new colour is taken. Otherwise a colour the user changed is kept.
+    private static void FollowBackgroundColor( LocationImage aOwnerOfImage, ModelReference<BaseModel> aOldModelReference, ModelReference<BaseModel> aNewModelReference ) {
+      IModelWithBackgroundColor lNewColorModel = aNewModelReference.Model as IModelWithBackgroundColor;
+
+      if ( lNewColorModel == null ) {
+        // the new asset has no colour to take over, the owner keeps its own.
+        return;
+      }
+
+      IModelWithBackgroundColor lOldColorModel = aOldModelReference.IsAlive ? aOldModelReference.Model as IModelWithBackgroundColor : null;
+
+      if ( lOldColorModel != null && !( aOwnerOfImage.BackgroundColor.IsSameColor( lOldColorModel.BackgroundColor ) ) ) {
+        // the owner's colour no longer matches the old asset, so it was chosen separately; keep it.
+        return;
+      }
+
+      Color lColor = new Color( lNewColorModel.BackgroundColor );
+      // Only the colour follows the asset; the owner's own alpha is kept.
+      lColor.Alpha = aOwnerOfImage.BackgroundColor.Alpha;
+      aOwnerOfImage.BackgroundColor = lColor;
+    }
   }
 }
